A tournament prize's rank is always shown as "from-to", so a single place reads "1-1" and a prize with only an upper rank set reads "0-5". The reward data should give a ready rank label that shows one number when the range is a single place or one end is unset.

Today the class only stores two integers, rankFrom and rankTo, both defaulting to 0. The doc comment above them says the range is shown as "from-to", and the item controller joins them that way itself. That works for a real span such as 4 to 10, but it looks wrong in the other common cases. A first-place prize stored as 1 to 1 becomes "1-1". One of the places that builds this data sets only rankTo and leaves rankFrom at its default 0, so a prize with rankTo 5 becomes "0-5". Rank 0 is not a real place, so that label is misleading.

The formatting belongs with the data, because every screen that shows a reward would otherwise repeat the same join and the same special cases. I will add a read-only string property next to the other reward fields. It returns rankTo alone when rankFrom is unset (0 or less) or equal to rankTo. It returns rankFrom alone when rankTo is unset. Otherwise it returns "from-to" exactly as today. I am not changing rankFrom or rankTo, and I am not normalising them in a setter. They are public fields that callers assign directly, and the serialized layout should stay the same. A computed property touches no stored state.

Examples: rankFrom 1 and rankTo 1 give "1" instead of "1-1". rankFrom 0 and rankTo 5 give "5" instead of "0-5". rankFrom 4 and rankTo 10 still give "4-10". rankFrom 3 with rankTo 0 gives "3". Both at 0 give "0", which is no worse than the current "0-0". Tests should pin these five pairs.

The comment above the rank fields has to change, because "shown as from-to" is no longer the whole story. The existing callers keep compiling and behave as before until they switch to the new property. The controllers probably should switch, but that is their own follow-up.

@@ -17,7 +17,8 @@
         public string itemDesc = string.Empty;
 
         /// <summary>
-        /// The rank range is shown as "from-to".
+        /// The rank range. A value of 0 or less means that end is unset. Use RankText for a
+        /// display label; it collapses single ranks and unset ends to one number.
         /// </summary>
         public int rankFrom = 0;
         public int rankTo = 0;
@@ -51,6 +52,26 @@
         /// Holds catalog IDs whose display names are listed in a built description.
         /// </summary>
         public List<string> Items = new List<string>();
+
+        /// <summary>
+        /// Rank label for display: "from-to" for a real range, a single number when both ends
+        /// are equal or one end is unset.
+        /// </summary>
+        public string RankText
+        {
+            get
+            {
+                if (rankFrom <= 0 || rankFrom == rankTo)
+                {
+                    return rankTo.ToString();
+                }
+                if (rankTo <= 0)
+                {
+                    return rankFrom.ToString();
+                }
+                return rankFrom.ToString() + "-" + rankTo.ToString();
+            }
+        }
 
         /// <summary>
         /// Names containing "killsign" are looked up only in the killsign folder. Other names are
